When a multi-view tile cannot get a player, for example when libmpv is missing, its black panel stays on top of the page and is never removed. The page is then covered and unusable, even after closing the multi-view. Closing tiles has the same weakness: one failing player leaves the later panels behind. Opening or closing tiles should never leave a stray panel or stale tile list behind. The error should still reach the caller as it does today.

MvOpen builds each tile in two steps. It creates a Panel with Bounds = ClientRectangle, adds it to Controls and calls BringToFront. Only after that does it construct the Mpv, inside the expression passed to tiles.Add. If that constructor throws, the panel is already on screen above the web page, but it never reaches the tiles list. MvClose only walks that list, so nothing will ever remove the panel. The main player is guarded for exactly this case: the HandleCreated handler catches the exception and leaves Player null. The tiles have no such guard. On a machine without libmpv the very first tile fails, and the page ends up under a black panel that fills the client area.

I want MvOpen to be all or nothing. I construct the Mpv in a try. On failure I remove and dispose the orphan panel and call MvClose to tear down the tiles opened so far. Then I rethrow with a bare throw, so the exception still reaches the bridge call and the page exactly as it does now. I considered keeping the tiles that did open. But the page asked for n tiles and numbers them by index, and a partial set would quietly disagree with that. Swallowing the error, as the main player does, would change what the page sees. A new error event would add a message the page does not know.

MvClose has a related weakness, and the failure path now depends on it. If Stop or Shutdown throws for one tile, the loop ends early. That panel and every later one stay in Controls, and tiles.Clear is never reached, so the next call trips over the same stale entries. I take a copy of the list with ToArray and clear the list first. For each tile, Shutdown runs even if Stop throws, and the panel is removed and disposed either way. The first failure is kept and thrown after the loop, so callers still get an exception, but only once everything is gone from the form. Rethrowing the stored exception loses its original stack trace. I accept that rather than drop the error. If MvClose itself throws inside the MvOpen catch, that exception replaces the constructor's one. That seems acceptable, because both mean the same teardown went wrong.

Take an example: mvOpen(4) with mvMax at least 4, where the Mpv constructor throws for tile 2. Today tiles 0 and 1 are in the list and panel 2 sits on top over the whole client area, and the exception reaches the page. A later mvClose removes panels 0 and 1, but panel 2 stays for good. With the new lines, panel 2 is disposed and tiles 0 and 1 are stopped, shut down and removed. The list is empty and the same exception propagates. When libmpv is missing entirely, tile 0 fails, and the form is left with no extra panel at all.

A test can use the same reflection on the tiles field that the tests already use. It should check two things after a failing open. The list must be empty, and no panel beyond the video panel and the browser may remain in Controls. A second case would make one tile's Stop throw during MvClose and check that every panel is still gone and the list is still cleared.

@@ -98,7 +98,18 @@
                 var p = new Panel { BackColor = Color.Black, Bounds = ClientRectangle };
                 Controls.Add(p);
                 p.BringToFront();
-                tiles.Add(new KeyValuePair<Panel, Mpv>(p, new Mpv(p.Handle.ToInt64(), (name, data) => Emit("mv" + k + ":" + name, data))));
+                Mpv m;
+                try { m = new Mpv(p.Handle.ToInt64(), (name, data) => Emit("mv" + k + ":" + name, data)); }
+                catch (Exception)
+                {
+                    // Without a player the panel would stay over the page outside tiles, where
+                    // MvClose never finds it; it goes, together with the tiles opened so far.
+                    Controls.Remove(p);
+                    p.Dispose();
+                    MvClose();
+                    throw;
+                }
+                tiles.Add(new KeyValuePair<Panel, Mpv>(p, m));
             }
         }
 
@@ -127,15 +138,24 @@
 
         public void MvClose()
         {
-            foreach (var t in tiles)
+            // The list is emptied up front, so a failing player cannot leave stale tiles behind.
+            var old = tiles.ToArray();
+            tiles.Clear();
+            Exception failed = null;
+            foreach (var t in old)
             {
-                // Each player is stopped and shut down before its panel is removed and disposed.
-                t.Value.Stop();
-                t.Value.Shutdown();
+                // Each player is stopped and shut down before its panel is removed and disposed;
+                // a failure is kept until every panel is gone, then the first one is thrown.
+                try
+                {
+                    try { t.Value.Stop(); }
+                    finally { t.Value.Shutdown(); }
+                }
+                catch (Exception e) { if (failed == null) failed = e; }
                 Controls.Remove(t.Key);
                 t.Key.Dispose();
             }
-            tiles.Clear();
+            if (failed != null) throw failed;
         }
     }
 }
